The bar area context menu selector treats each specialised menu in isolation. If a setup assigns the general menu of a view but not its kw variant, a design view or technic view in kw state, or a kw pattern element view, gets no template at all, although a usable menu for that view exists.

An unassigned specialised menu (kw design, design project, kw module, kw pattern element) should read as the general menu of the same view. A technic view in kw state without a kw menu should keep its own technic menu. Assigned menus must be chosen exactly as today.

The selector hands out menu templates that are assigned from outside through plain auto-properties. Several of those properties are variants of a more general one: the kw design menu and the design project menu belong to the design view, the kw module menu belongs to the module view, and the kw pattern element menu belongs to the pattern element view. Today nothing in the code expresses that relation. Each property holds whatever was assigned, and null if nothing was.

That matters as soon as a setup assigns only the general menus. The design branch looks at StateData.IsStateKw and returns the kw property when it is true, without regard to whether the property holds anything. The branch for PatternElementKwViewViewModel returns its kw property unconditionally. In both cases the result is null, and the general menu that was assigned for the same kind of view is never considered.

A null from a template selector is not an error in WPF, which makes the gap easy to miss. The presenter, probably a ContentPresenter here, goes on to its own default lookup, and if that finds nothing it shows the view model as text. So a forgotten kw assignment surfaces as a missing or nonsensical menu in one particular state only, with no exception pointing at the cause.

The technic view has the same weakness with a twist. In kw state it deliberately borrows the design view's kw menu, and the comment there says so. If that menu is unassigned, the technic view gets null too, even though NdBarAreaTechnicViewContextMenuTemplate may well be set and would be a sensible thing to show.

I want the relation between variant and general menu to live in one spot per variant. The natural place is the property itself: a backing field keeps what was assigned, and the getter returns the field or, if it is null, the general menu of the same view. The design and pattern element branches then need no new logic, since they already read those properties. I only leave a short comment in each, because a reader of the ternary would otherwise wonder where the unassigned case is dealt with.

The alternative is to put a null-coalescing expression at each return in SelectTemplate. That works too, but it ties the rule to the branch instead of the menu, so any further branch returning a variant has to remember it again. With the property approach the design project and kw module menus follow the same rule without my touching how or when their branches pick them. For those two my claim is limited to what the property yields when it is unassigned.

Resolving on read rather than on assignment is important. Object initialisers and XAML may set the properties in any order, so copying the general menu into the variant from a setter would depend on which one comes first, and a general menu replaced later would leave an outdated copy behind. A getter that looks at the general property each time has neither problem.

The technic branch is where the property rule would go wrong if I left the code alone. With the new getter, reading NdBarAreaDesignViewKwDefaultContextMenuTemplate without an assigned kw menu yields the default design menu, and a technic view in kw state would suddenly offer commands meant for a design view. So this branch reads the backing field instead: if the state is kw and a kw menu is really assigned, it returns that one, and otherwise it returns the technic menu.

Take a design view with IsStateKw true, a default design menu A assigned and no kw menu. The present property reads null, so the ternary yields null. With the getter in place the same ternary yields A. If a kw menu K is assigned as well, both versions yield K, because the field is not null and the fallback is never consulted. With IsStateKw false the other arm is taken, and A comes back before and after.

Now take a technic view with IsStateKw true, a technic menu T, a default design menu A and no kw design menu. The present ternary picks the kw property and yields null. The new branch finds the field null and goes on to return T, not A. Once K is assigned, the result is K in both versions, so the deliberate reuse of the design kw menu survives. With IsStateKw false the result is T either way.

For the design project menu I choose the default design menu as the substitute, not the kw one. A design project is a different matter from the kw state, and the default menu is the most general one the design view has. Falling back to the kw variant would couple two unrelated specialisations.

There is one visible side effect outside the selection. Code that reads one of the four variant properties without having assigned it now gets the general menu where it got null before. Readers of these properties are probably rare, since they exist to be filled from markup, but it is worth checking that nothing tests one of them for null. An explicit null assignment also counts as unassigned, so it can no longer be used to suppress a variant's menu. If neither the variant nor the general menu is set, the getter still yields null, as it does today.

The names, types and setters of the properties stay as they are, so existing markup keeps working without adjustment. The documentation has to follow, though: each variant states which menu stands in for it, the kw design property also mentions the technic view's exception, and the class description explains the rule once. I keep those texts in German like the surrounding summaries, and the inline comments in English.

Tests should pin down the relation from both sides. For each of the four variants, an unassigned property yields the general menu and an assigned one yields its own, including when the general menu is assigned after the variant was first read. For the technic view in kw state I would check that T comes back without a kw menu even though A is set, and that K comes back with one. That first check matters most, because it fails if somebody later simplifies the branch back to reading the property.

@@ -15,8 +15,36 @@
     ///     Klasse zur Klasse zur Ermittlung der zu verwendenden Kontextmenü-DataTemplates für Design-/Expanded-
     ///     /Technikansichten.
     /// </summary>
+    /// <remarks>
+    ///     Spezialisierte Templates (kw, DesignProject) sind optional. Ist eines davon nicht zugewiesen, tritt das
+    ///     allgemeine Template derselben Ansicht an seine Stelle.
+    /// </remarks>
     public class DrawingViewContextMenuNdBarAreaTemplateSelector : DataTemplateSelector
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     Zugewiesenes kw-Template der Designansicht oder null
+        /// </summary>
+        private DataTemplate _ndBarAreaDesignViewKwDefaultContextMenuTemplate;
+
+        /// <summary>
+        ///     Zugewiesenes DesignProject-Template der Designansicht oder null
+        /// </summary>
+        private DataTemplate _ndBarAreaDesignViewDesignProjectContextMenuTemplate;
+
+        /// <summary>
+        ///     Zugewiesenes kw-Template der Modulansicht oder null
+        /// </summary>
+        private DataTemplate _ndBarAreaModuleViewKwContextMenuTemplate;
+
+        /// <summary>
+        ///     Zugewiesenes kw-Template der Musterelementansicht oder null
+        /// </summary>
+        private DataTemplate _ndBarAreaPatternElementViewKwContextMenuTemplate;
+
+        #endregion
+
         #region Overrides of DataTemplateSelector
 
         /// <inheritdoc />
@@ -32,6 +60,8 @@
                     return NdBarAreaDesignViewDesignProjectContextMenuTemplate;
                 }
 
+                // If no kw menu is assigned, the kw property itself yields the default design
+                // menu, so the kw state never loses the menu of the view.
                 return designViewViewModel.StateData.IsStateKw
                        ? NdBarAreaDesignViewKwDefaultContextMenuTemplate
                        : NdBarAreaDesignViewDefaultContextMenuTemplate;
@@ -41,6 +71,7 @@
             // that, if it derives from it, it is not caught by the broader check.
             if (item is PatternElementKwViewViewModel)
             {
+                // Yields the general pattern element menu if no kw menu is assigned.
                 return NdBarAreaPatternElementViewKwContextMenuTemplate;
             }
 
@@ -78,10 +109,16 @@
             if (item is TechnicViewViewModel technicViewViewModel)
             {
                 // The technic view in kw state reuses the design view kw menu rather than a
-                // technic-specific one.
-                return technicViewViewModel.StateData.IsStateKw
-                       ? NdBarAreaDesignViewKwDefaultContextMenuTemplate
-                       : NdBarAreaTechnicViewContextMenuTemplate;
+                // technic-specific one. The field is read on purpose: without an assigned kw menu
+                // the property yields the default design menu, which does not belong to this view.
+                // The technic view keeps its own menu in that case.
+                if (technicViewViewModel.StateData.IsStateKw
+                    && _ndBarAreaDesignViewKwDefaultContextMenuTemplate != null)
+                {
+                    return _ndBarAreaDesignViewKwDefaultContextMenuTemplate;
+                }
+
+                return NdBarAreaTechnicViewContextMenuTemplate;
             }
 
             if (item is JacquardViewViewModel)
@@ -106,12 +143,27 @@
         /// <summary>
         ///     KM-Template für NdBarArea-Bereich des SinglePatternDesignView (kw)
         /// </summary>
-        public DataTemplate NdBarAreaDesignViewKwDefaultContextMenuTemplate { get; set; }
+        /// <remarks>
+        ///     Ohne eigene Zuweisung wird <see cref="NdBarAreaDesignViewDefaultContextMenuTemplate" /> geliefert.
+        ///     Die Technikansicht verwendet im kw-Zustand nur ein zugewiesenes Template, sonst ihr eigenes.
+        /// </remarks>
+        public DataTemplate NdBarAreaDesignViewKwDefaultContextMenuTemplate
+        {
+            get => _ndBarAreaDesignViewKwDefaultContextMenuTemplate ?? NdBarAreaDesignViewDefaultContextMenuTemplate;
+            set => _ndBarAreaDesignViewKwDefaultContextMenuTemplate = value;
+        }
 
         /// <summary>
         ///     KM-Template für NdBarArea-Bereich des SinglePatternDesignView (DesignProject)
         /// </summary>
-        public DataTemplate NdBarAreaDesignViewDesignProjectContextMenuTemplate { get; set; }
+        /// <remarks>
+        ///     Ohne eigene Zuweisung wird <see cref="NdBarAreaDesignViewDefaultContextMenuTemplate" /> geliefert.
+        /// </remarks>
+        public DataTemplate NdBarAreaDesignViewDesignProjectContextMenuTemplate
+        {
+            get => _ndBarAreaDesignViewDesignProjectContextMenuTemplate ?? NdBarAreaDesignViewDefaultContextMenuTemplate;
+            set => _ndBarAreaDesignViewDesignProjectContextMenuTemplate = value;
+        }
 
         /// <summary>
         ///     KM-Template für NdBarArea-Bereich in SinglePatternExpandedView
@@ -131,7 +183,14 @@
         /// <summary>
         ///     KM-Template für NdBarArea-Bereich in SinglePatternKnittingElementView (kw)
         /// </summary>
-        public DataTemplate NdBarAreaModuleViewKwContextMenuTemplate { get; set; }
+        /// <remarks>
+        ///     Ohne eigene Zuweisung wird <see cref="NdBarAreaModuleViewContextMenuTemplate" /> geliefert.
+        /// </remarks>
+        public DataTemplate NdBarAreaModuleViewKwContextMenuTemplate
+        {
+            get => _ndBarAreaModuleViewKwContextMenuTemplate ?? NdBarAreaModuleViewContextMenuTemplate;
+            set => _ndBarAreaModuleViewKwContextMenuTemplate = value;
+        }
 
         /// <summary>
         ///     KM-Template für NdBarArea-Bereich in SinglePatternPatternElementReferenceView
@@ -141,7 +200,14 @@
         /// <summary>
         ///     KM-Template für NdBarArea-Bereich in SinglePatternPatternElementReferenceView (kw)
         /// </summary>
-        public DataTemplate NdBarAreaPatternElementViewKwContextMenuTemplate { get; set; }
+        /// <remarks>
+        ///     Ohne eigene Zuweisung wird <see cref="NdBarAreaPatternElementViewContextMenuTemplate" /> geliefert.
+        /// </remarks>
+        public DataTemplate NdBarAreaPatternElementViewKwContextMenuTemplate
+        {
+            get => _ndBarAreaPatternElementViewKwContextMenuTemplate ?? NdBarAreaPatternElementViewContextMenuTemplate;
+            set => _ndBarAreaPatternElementViewKwContextMenuTemplate = value;
+        }
 
         /// <summary>
         ///     KM-Template für NdBarArea-Bereich in SinglePatternTechnicView
